When clearing explosions or setting up their pools goes wrong, the console gives little to work with. A despawn failure is logged as ordinary output without saying how far the cleanup got. A missing prefab, or a pool that already exists, is not reported by name at all. We want these cases to stand out and name the pool involved, with cleanup and pool creation otherwise behaving as they do now.

OnInitializeBase walks the small, medium and big pools, then the player and boss pools, all inside one try. The first exception ends the walk, and the catch writes one Debug.Log made of a fixed phrase glued to the exception. That is info level, so it sits among ordinary output, and nothing in our own text says which pool was being handled or that later pools still hold live effects. A failed lookup may carry the name in its own message, but an exception from inside DespawnAll probably does not.

GetExplosionPool has two quiet spots of its own. It creates the named pool first and only then reads explosionPrefab.transform, so an empty inspector slot throws without our code saying which pool the slot belongs to. By then the pool exists under that name. If setup is attempted again, ContainsKey is true and the else branch hands back that pool without a word, although no prefab pool was ever set up in it. The second symptom hides the first.

For the cleanup I keep the current name in a local, set just before each lookup, and report it from the catch. Giving each pool its own try would also name it, but it would carry on past a failure, which is a change of behaviour rather than of diagnostics. I word it as the last pool reached because an exception raised while reading an array's Length, between loops, would leave the previous name in place; before any pool is reached it reads "none". I choose a warning because the exception is caught and the game goes on. In GetExplosionPool the missing prefab gets an error, since the next use of it throws anyway, and that exception still propagates. Reuse gets a warning, because it can be legitimate when something else has already made the pool. All three pass the manager as context, so clicking the entry leads to the object with the inspector slots.

Take a NullReferenceException while medExplosion1 is being despawned. Today the entry begins "Error in despawning explosionsSystem.NullReferenceException". With the change it is a warning beginning "Error in despawning explosions, last pool reached: medExplosion1. Pools after it were not despawned." followed by the exception. For an empty slot behind bigExplosion0, today there is only the exception; afterwards an error saying that no prefab is assigned for explosion pool bigExplosion0 comes first, and a second attempt warns that the pool is being reused.

The reuse message concatenates the prefab itself rather than reading its name, so an empty slot cannot make the else branch throw. DDSceneManager and levelloader both call InitializeLevelExplosions, so I still have to check that an ordinary level load does not reach that branch and turn the warning into noise. A test should pin the pool name and warning level for a failed cleanup, that pools after the failing one stay untouched, and that a missing prefab logs its error and still throws.

@@ -103,30 +103,37 @@
 	public void OnInitializeBase()
 	{
 		// Pools are looked up by the same names GetExplosionPool creates. Any exception is logged
-		// and skips the pools that come after it.
+		// with the last pool reached, and skips the pools that come after it.
+		string poolName = "none";
 		try
 		{
 			for (int i = 0; i < smallExplosions.Length; i++)
 			{
-				PoolManager.Pools["smallExplosion" + i].DespawnAll();			
+				poolName = "smallExplosion" + i;
+				PoolManager.Pools[poolName].DespawnAll();
 			}
 			
 			for (int i = 0; i < medExplosions.Length; i++)
 			{
-				PoolManager.Pools["medExplosion" + i].DespawnAll();			
+				poolName = "medExplosion" + i;
+				PoolManager.Pools[poolName].DespawnAll();
 			}
 			
 			for (int i = 0; i < bigExplosions.Length; i++)
 			{
-				PoolManager.Pools["bigExplosion" + i].DespawnAll();			
-			}
-			
-			PoolManager.Pools["playerExplosion"].DespawnAll();
-			PoolManager.Pools["bossExplosion"].DespawnAll();
+				poolName = "bigExplosion" + i;
+				PoolManager.Pools[poolName].DespawnAll();
+			}
+			
+			poolName = "playerExplosion";
+			PoolManager.Pools[poolName].DespawnAll();
+			poolName = "bossExplosion";
+			PoolManager.Pools[poolName].DespawnAll();
 		}
 		catch (Exception exception)
 		{
-			Debug.Log ("Error in despawning explosions"+ exception);		
+			Debug.LogWarning ("Error in despawning explosions, last pool reached: " + poolName
+				+ ". Pools after it were not despawned. " + exception, this);
 		}
 	}
 	
@@ -256,6 +263,12 @@
 		SpawnPool tmpPool;
 		if (!PoolManager.Pools.ContainsKey (poolName))
 		{
+			// Only names the pool; reading the missing prefab below still throws.
+			if (explosionPrefab == null)
+			{
+				Debug.LogError ("No prefab assigned for explosion pool " + poolName, this);
+			}
+			
 			tmpPool = PoolManager.Pools.Create (poolName);
 			
 			PrefabPool tmpPrefabPool = new PrefabPool(explosionPrefab.transform);
@@ -266,6 +279,9 @@
 		}
 		else
 		{
+			// The pool may be left over from a setup that failed before its prefab was added.
+			Debug.LogWarning ("Explosion pool " + poolName + " already exists, reusing it without setting up prefab "
+				+ explosionPrefab, this);
 			tmpPool = PoolManager.Pools [poolName];
 		}
 
